The coupon window has four text boxes for user limit, discount, added days and initial quantity, but nothing reads them safely. Empty or non-numeric text makes a plain parse fail, and zero or negative values get through unnoticed. The form needs one place that reads all four values, rejects bad input, and says which box is wrong, so a coupon run never starts from garbage settings.

The class holds the coupon settings in four `TextBox` fields: `tbUserLimit`, `tbDiscount`, `tbAddDay` and `tbInitQuantity`. The comment above them already warns that their text has to be turned into numbers and that empty or non-numeric input fails that step. Nothing in the class does that conversion in a controlled way, though. Any code that needs the values has to parse them itself, and a bare `int.Parse` on "" or "abc" throws `FormatException`. Values that do parse but make no sense, such as 0 or -3, pass silently, and a coupon with a zero quantity or zero discount is never what the user wants.

I want a single reader that tries all four boxes in a fixed order and stops at the first bad one. It returns false and gives a short message naming that field, and on success it returns the four values. I use the `TryParse` pattern rather than throwing, because the form has an `errorMsg` box and the run flags, so the likely caller wants to show the message and not start the run, not catch an exception. The three whole-number fields go through a small static helper that takes the box and a display name. That keeps the rule "trimmed, parses as int, greater than zero" written once. Discount gets its own branch using `decimal`, because a discount amount can reasonably be fractional, for example 2.5. Forcing it to `int` would reject valid input.

On edge cases: the text is trimmed first, so " 5 " is accepted as 5. An empty box fails `TryParse` and is reported. Zero and negative numbers are rejected on purpose. `decimal.TryParse` follows the current culture, as the rest of a WinForms UI does, so a comma decimal separator works wherever that is the local convention. Every `out` parameter is assigned on every path. A failing field leaves its value at 0 and fields after it stay 0, so a caller that ignores the bool still never sees stale numbers. The comment on the text boxes now points to the reader, so it stays true.

Some examples. With user limit "1", discount "2.5", added days "7" and quantity "100", the reader returns true with 1, 2.5m, 7 and 100. With an empty user limit box, today's parsing would throw. Now the reader returns false with "user limit must be a whole number greater than zero", and all outputs are 0. With discount "0", the reader returns false with "discount must be a number greater than zero".

Tests should cover empty text, non-numeric text, zero, a negative number, whitespace around a valid number, a fractional discount, and fractional text such as "1.5" in an integer box. They should also check that the first failing field in reading order is the one reported.

@@ -59,7 +59,8 @@
         private Label label1;
         /// <summary>
         /// These boxes hold text, so each value has to be parsed into a number, and empty or
-        /// non-numeric input fails that parse.
+        /// non-numeric input fails that parse. TryReadCouponInputs reads all four and reports the
+        /// first invalid one instead of throwing.
         /// </summary>
         private TextBox tbUserLimit;
         private TextBox tbDiscount;
@@ -88,5 +89,35 @@
         private Button btnDelLocalMall;
         private Button btnAddLocalMall;
         private GroupBox groupBox3;
+
+        /// <summary>
+        /// Reads user limit, discount, added days and initial quantity. Returns false with a
+        /// message naming the first box whose text is empty, not a number, or not above zero.
+        /// </summary>
+        private bool TryReadCouponInputs(out int userLimit, out decimal discount, out int addDay, out int initQuantity, out string error)
+        {
+            discount = 0;
+            addDay = 0;
+            initQuantity = 0;
+            if (!TryReadPositiveInt(tbUserLimit, "user limit", out userLimit, out error)) return false;
+            if (!decimal.TryParse(tbDiscount.Text.Trim(), out discount) || discount <= 0)
+            {
+                discount = 0;
+                error = "discount must be a number greater than zero";
+                return false;
+            }
+            if (!TryReadPositiveInt(tbAddDay, "added days", out addDay, out error)) return false;
+            if (!TryReadPositiveInt(tbInitQuantity, "initial quantity", out initQuantity, out error)) return false;
+            return true;
+        }
+
+        private static bool TryReadPositiveInt(TextBox box, string name, out int value, out string error)
+        {
+            error = null;
+            if (int.TryParse(box.Text.Trim(), out value) && value > 0) return true;
+            value = 0;
+            error = name + " must be a whole number greater than zero";
+            return false;
+        }
     }
 }
